Time mode is a fixed countdown today. The clock starts at 64 seconds and nothing the player does changes it. Near misses and combos earn score and nos but no time, and crashes cost health but no time. Over a short timed run, risky driving and careless driving feel the same against the clock.

In time mode, the clock should react to driving:
- Each far, near and close miss, and each combo, adds a few seconds.
- Each crash takes some away.
- The change shows briefly under the timer.
- Bonuses can never push the clock above a full run.
- The run length and each amount can be set in the inspector.

Other modes stay as they are.

The time mode block in Update starts the clock once, when timemodehilf is still 0, by setting timemodetimer to Time.time plus a literal 64. After that it only compares timemodetimer with Time.time to end the run, and writes the truncated remainder into timertxt. Nothing else in the class touches timemodetimer. The miss handling farther down adds score, nos and multiplier. The crash branch in OnCollisionEnter takes 10 health and sometimes 30 speed. Neither of them affects the clock. So in time mode the only thing that decides how long the run lasts is Time.time.

I want a single place that changes the clock, so the rules about when a change is allowed live in one spot. A small private method taking a signed number of seconds fits: positive for bonuses, negative for the crash penalty. The miss blocks, the combo block and the collision handler each call it with their own amount.

The method has to refuse in several states. If mode is not 1 there is no clock, so every other mode is untouched. If timemodehilf is still 0, the run has not started and the next start would overwrite whatever was added. If dead is set or camstatus.status is not 0, the run is over or a menu is up. A collision can still arrive after death, since OnCollisionEnter does not check dead, so this guard matters for the penalty. A zero amount is ignored, so a designer can switch one kind off by setting it to 0.

Without a ceiling, a player who chains misses could keep the clock climbing for ever. I cap the clock at Time.time plus the full run length. To do that the run length has to be a value rather than the literal 64. It becomes a public float with a default of 64, and the start line uses it. The 64-second run stays the default, and the comment above the start now names the field and its default.

Because of the cap, the applied change can be smaller than the requested one. For the display I therefore store the difference between the clock after and before the change, not the requested amount. That difference comes from float arithmetic on Time.time-sized numbers. It can be a hair off a whole number, so I round it with System.Math.Round before showing it. If it rounds to zero, nothing is shown.

The display hangs off the existing timertxt rather than a new GUI object. A new GUIText field would be null in any scene or setup that does not assign it. Appending a second line to the timer text needs nothing new wired up. When a change happened less than one second of game time ago, the text gets a newline and the signed amount with an "s", for example "+3s" or "-5s". The timer shows whole seconds, and this line does too.

The amounts default to 1 second for a far miss, 2 for a near miss, 3 for a close miss, 2 for a combo, and 5 taken per crash. The misses follow the same order as their score factors of 10, 20 and 30. The penalty is large enough to matter next to 64 seconds without ending a run on the first bump. All of these are public floats next to timertxt, so they can be tuned in the inspector like maxspeed or acc.

The miss calls go directly after each score line. That is the spot where the kind of miss is already decided and the flag is about to be reset. A far miss therefore earns its second only in the frame it is scored, with near2 false and speedint above 130. The combo-out bonus sits after its 50-point score line, inside the same misstimer window check. None of these conditions change.

The crash penalty goes right after leben-=10. That line is inside the branch that requires a "car" tag, crashed false and an expired godtimer, so a hit during god mode costs no time, just as it costs no health. Police hits also reach that point, so they cost time as well as health. That matches how health is handled for them.

A penalty can push timemodetimer below Time.time. Nothing special is needed for that. On the next Update the existing check sees timemodetimer<=Time.time, activates timeisup, sets dead and switches camstatus.status to 1. The run ends the same way as when the clock runs out.

Here is an example without the cap in play. A run starts at Time.time 10, so timemodetimer is 74. At 30 the player makes a close miss at 150. Today the timer keeps counting toward 74 and reads 43 the next frame. With the new logic the close miss lifts it to 77, and the next frame reads 46 with "+3s" under it. A crash at 40 then pulls it to 72, so the text reads 31 and "-5s", where today it would read 33.

Here is an example where the cap applies. At Time.time 11 in the same run, 63 seconds remain. A close miss requests 3 seconds. That would make the clock 77, but the ceiling is 11 plus 64, which is 75, so the clock becomes 75 and the display shows "+1s". If the player chains misses right at the start, the clock simply stays full.

Outside time mode every call returns on the mode check, so score, nos, multiplier, health and speed behave exactly as before. The score, nos and multi values that the existing tests pin stay the same. Inside time mode the clock values change on purpose.

A test should cover these cases:
- With mode 1 and a started clock, near3 with speed above 130 moves timemodetimer by 3.
- A car collision outside god time moves it back by 5.
- With mode 0 neither changes anything.
- Right after the start, a miss cannot lift the clock past Time.time plus 64.
- A penalty that crosses zero ends the run on the following frame.

@@ -70,6 +70,14 @@
 	[System.NonSerialized]
 	public static float timemodetimer;//timer for time mode
 	public GUIText timertxt;//time gui
+	public float timemodelength=64;//seconds a time mode run starts with, also the most the clock can hold
+	public float farbonus=1;//seconds added for a far miss in time mode
+	public float nearbonus=2;//seconds added for a near miss in time mode
+	public float closebonus=3;//seconds added for a close miss in time mode
+	public float combobonus=2;//seconds added for a combo in time mode
+	public float crashpenalty=5;//seconds taken for a crash in time mode
+	public float timebonusshown;//last change of the time mode clock for the gui
+	public float timebonustimer;//timer for showing the last change under the time
 	
 	
 	public int maxspeed=90;//maxspeed
@@ -181,6 +189,8 @@
 			if (camstatus.status==0 && SaveAB.vibi)Handheld.Vibrate();//vibration for Android/iOS
 			// Ten hits take full health to zero.
 			leben-=10;//less health
+			//time mode penalty for the crash
+			AddTime(-crashpenalty);
 			//if the collision was not with the police
 			if(collision.gameObject.name!="Police(Clone)" )
 			{
@@ -248,9 +258,10 @@
 		//pitch of engine sound end
 		if (PlayerCar.mode==1 && camstatus.status==0) {
 			if (timemodehilf==0){
-				// Time mode runs 64 seconds from the first frame it is seen; timemodehilf keeps it
-				// from restarting, so it must be reset to 0 before another run.
-				timemodetimer=Time.time+64;
+				// Time mode runs timemodelength seconds (64 by default) from the first frame it is
+				// seen; timemodehilf keeps it from restarting, so it must be reset to 0 before
+				// another run. Misses add time and crashes take it away during the run.
+				timemodetimer=Time.time+timemodelength;
 				timemodehilf=1;
 			}//timer for 1 minute
 			if(timemodetimer<=Time.time){
@@ -263,6 +274,12 @@
 			// the last second; after expiry it can go negative for one frame.
 			int timeint=(int)(timemodetimer-Time.time);
 			timertxt.text=""+timeint;
+			//show the last bonus or penalty under the time for a second
+			if (timebonustimer>Time.time){
+				int shown=(int)System.Math.Round(timebonusshown);
+				if (shown>0) timertxt.text+="\n+"+shown+"s";
+				else if (shown<0) timertxt.text+="\n"+shown+"s";
+			}
 		} else //time disable
 			timertxt.active=false;
 		//everything alive?
@@ -365,6 +382,7 @@
 					multitimer=Time.time+2.5f;//timer for resetting to 1 if no new miss
 					multi+=0.25f;//increase multiplikator
 					autobahnControl.score=(int)(autobahnControl.score+50*multi);//more points for combo out
+					AddTime(combobonus);//more time in time mode
 					neartxt1.active=false;//hide short miss
 					neartxt2.active=false;//hide near miss
 					neartxt3.active=false;//hide close miss
@@ -386,6 +404,7 @@
 				multitimer=Time.time+2.5f;//timer for resetting to 1 if no new miss
 				multi+=0.25f;//increase multiplikator
 				autobahnControl.score=(int)(autobahnControl.score+10*multi);//more points
+				AddTime(farbonus);//more time in time mode
 				neartxt1.text="Farmiss\n+10";//hint gui
 				neartxt1.active=true;//show gui
 				near1=false;//reset near miss
@@ -402,6 +421,7 @@
 				multitimer=Time.time+2.5f;//timer for resetting to 1 if no new miss
 				multi+=0.25f;//increase multiplikator
 				autobahnControl.score=(int)(autobahnControl.score+20*multi);//more points
+				AddTime(nearbonus);//more time in time mode
 				neartxt2.text="Nearmiss\n+30";//hint gui
 				neartxt1.active=false;//hide farmiss
 				neartxt2.active=true;//show gui
@@ -423,6 +443,7 @@
 				neartxt2.active=false;//hide nearmiss
 				neartxt3.active=true;//show gui
 				autobahnControl.score=(int)(autobahnControl.score+30*multi);//more points
+				AddTime(closebonus);//more time in time mode
 				near3=false;//reset near miss
 				misstimer=Time.time+2;//time for combo reset
 				if (csoundtimer<Time.time){
@@ -553,6 +574,18 @@
 			if (!braked) brake=false;//brake off
 		} else Time.timeScale=1;
 	}
+	private void AddTime(float seconds){//change the time mode clock by a bonus or a penalty
+		// Only a running time mode clock is changed: before the first frame of a run the start
+		// would overwrite it, and after death or in menus the run is already over.
+		if (mode!=1 || timemodehilf==0 || dead || camstatus.status!=0 || seconds==0) return;
+		float before=timemodetimer;
+		timemodetimer+=seconds;
+		// Bonuses never push the clock above a full run.
+		if (timemodetimer>Time.time+timemodelength) timemodetimer=Time.time+timemodelength;
+		// A penalty below zero ends the run in the next Update through the timeisup check.
+		timebonusshown=timemodetimer-before;
+		timebonustimer=Time.time+1;
+	}
 	private static void SetAlpha(GUITexture tex, float alpha){//set the alpha of a gui texture
 		Color c = tex.color;
 		c.a = alpha;
